The meteor's launch code is harder to follow than it needs to be. Shoot builds the torque one axis at a time and the force one component at a time. The read-modify-write of the material's red channel appears twice inside the tint branches. The bomb-collision sound pick takes several temporaries. LateUpdate has two separate checks that end in the same Die state. I want these paths tidied so the tint rules and bounds checks read plainly. Behaviour must stay the same: same random draws in the same order, same tint restore rules, same sounds, same despawn bounds.

Most of what this class does happens in Shoot. It sets each of the three torque components through its own call to GetRandomRot. It zeroes m_force field by field, puts _force in y, and then rotates the vector by a quaternion stored in a local variable. After that comes the no-collision tint. Each of its two branches fetches the renderer's material colour, changes the red channel and writes the colour back. The only difference between the branches is which red they write. Before it writes the tint, the tint branch records the untinted red, but only if none is recorded yet.

The code itself is correct; the trouble is that it is verbose. The rule that matters here is that only the first tint records the red and that a collision shot restores it once. That rule is split across two nearly identical colour blocks, so it is hard to see. If someone later changes how the tint is applied, for example to use a different channel, they have to edit two places and keep them in step.

My plan is to move the colour write into one small helper that takes the red value and does the get, assign and set on the material colour. A second helper holds the tint decision. Shoot then reads as a list of steps: enable or disable the collider, update the tint, start the move. I also move the long explanatory comment about tinting onto the helper, because the behaviour now lives there.

The helper keeps exactly the old tint branch. When _isCollision is false and m_untintedRed is below zero, it stores the material's current red, then sets red to 1. When _isCollision is true and m_untintedRed is zero or more, it writes the stored red back and resets m_untintedRed to -1. In the tint branch the material colour is now read twice, once for the recorded red and once inside the write helper. Nothing changes the colour between those two reads, so the recorded value is the same as before.

Take a concrete case. The material starts with red 0.3. The meteor is shot twice without collision and then once with collision. Today the first shot records 0.3 and sets red to 1. The second shot sees m_untintedRed at 0.3, so it records nothing and sets red to 1 again. The third shot writes 0.3 back and resets the field to -1. The new helpers follow the same steps and give 0.3, 1, 1, 0.3, with the field ending at -1.

The torque and force code can be simpler too. A GetRandomTorque helper can build a Vector3 from three calls to GetRandomRot. C# evaluates constructor arguments from left to right, so x, y and z still draw their random numbers in the same order as the three assignments do now. That matters because the pooled meteors share Unity's global Random stream. GetRandomRot itself can shrink to two lines. It still reads Random.value first to pick the sign, then calls Random.Range with 0 and 180. The int sign becomes a float, and multiplying by 1f or -1f gives the same result. The force becomes one expression: the z rotation applied to a new Vector3 with zero x and z and _force in y. I keep m_force and m_torque as fields, since SetMove still receives them. The comment example still holds: _force 100 with _angle 90 still gives roughly (-100, 0, 0).

I also considered folding the collider toggle into the tint helper, since both depend on _isCollision. I decided against it. Enabling the collider and colouring the mesh are separate concerns, and keeping the collider line in Shoot makes the call order there obvious. Another option is to cache the material in OnEnable. I leave that alone: this is a restructuring, and caching would change when the material instance is fetched.

GetScale sets a local to 1, overrides it to 2 for big meteors and returns it. That is a conditional expression in eight times the lines, so it becomes one return with a ternary. The external caller that multiplies GetScale by a scale factor still gets 2 for big meteors and 1 otherwise.

In OnCollisionEnter, the bomb case keeps a sound variable, an add_snd variable preset to 0 and an if that sets it to 1 when the roll is under 50. It also has a separate key variable. That collapses to one conditional on Random.Range with 0 and 100 being less than 50, followed by one PlaySound call with the cast offset. The odds stay the same: values 0 to 49 pick the second sound and 50 to 99 pick the first. The comment about the two enum entries having to stay adjacent still applies, so it stays. The item and energy case and the early return for small meteors are unchanged.

LateUpdate has two if blocks that each call SetState with Die. I name the two conditions as booleans, below the camera and above the top limit, and check them once with an or. Both booleans are computed before the if, so GameCamera.inst().GetWorldBoundY is still called every frame, as it is now. The comparisons stay exact. Below the camera means p.y plus the radius is less than the world bound at 0. Above the top means p.y minus the radius is greater than 50. For example, with radius 1 and a bottom bound of -20, a meteor at y -21.5 dies because -20.5 is below -20. A meteor at y 51.2 dies because 50.2 is above 50. One at y 50.5 survives because 49.5 is not above 50. These results are the same under the old and new lines.

There is one small difference. If both conditions were true in the same frame, the old code would call SetState(Die) twice and the new code calls it once. Both being true would need the camera's bottom bound to be above 50 plus twice the radius, which in this game is very unlikely. And the second call would only repeat a deactivation that has already happened. No caller can observe the difference.

No public member changes. m_damage, m_move, m_isBigSize, GetScale, Shoot and SetCollision keep their signatures, so the manager, the player collision code and the tests compile as they do today. The new helpers are private. A test should cover the tint round trip: shooting without collision twice and then with collision must restore the original red. The tests already shoot with false and then true, so they probably cover most of this, but asserting the exact restored red would make the check sharper. A second test should place meteors just inside and just outside each bound and confirm which ones become inactive after LateUpdate.

@@ -47,25 +47,21 @@
     public float GetScale()
     {
         // A big meteor reports a scale of 2 and any other meteor 1.
-        float scale = 1.0f;
-
-        if (m_isBigSize)
-        {
-            scale = 2.0f;
-        }
-
-        return scale;
+        return m_isBigSize ? 2.0f : 1.0f;
     }
 
     float GetRandomRot()
     {
-        float min = 0f;
-        float max = 180f;
-        int cond = Random.value < 0.5 ? 1 : -1;
         // Each axis gets a size from 0 to 180 with a random sign, so the torque ranges from -180
         // to 180.
-        float rot = cond * Random.Range(min, max);
-        return rot;
+        float sign = Random.value < 0.5 ? 1f : -1f;
+        return sign * Random.Range(0f, 180f);
+    }
+
+    Vector3 GetRandomTorque()
+    {
+        // Arguments are evaluated left to right, so x, y and z draw in that order.
+        return new Vector3(GetRandomRot(), GetRandomRot(), GetRandomRot());
     }
     Color m_color;
     // The material's red before the no-collision tint, or -1 while the meteor is not tinted.
@@ -74,43 +70,42 @@
     {
         gameObject.SetActive(true);
 
-        m_torque.x = GetRandomRot();
-        m_torque.y = GetRandomRot();
-        m_torque.z = GetRandomRot();
+        m_torque = GetRandomTorque();
 
-        m_force.x = 0f;
-        m_force.y = _force;
-        m_force.z = 0f;
-
-        Quaternion q = Quaternion.Euler(0f, 0f, _angle);
         // Turns the upward force around z: with _force 100 and _angle 90 the force becomes about
         // (-100, 0, 0).
-        m_force = q * m_force;
+        m_force = Quaternion.Euler(0f, 0f, _angle) * new Vector3(0f, _force, 0f);
 
-        // Meteors spawned without collision are tinted by forcing red to full; the red it had is
-        // put back when the pooled meteor is next shot with collision.
         m_move.m_collider.enabled = _isCollision;
+        UpdateCollisionTint(_isCollision);
 
+        m_move.SetMove(_pos, m_force, m_torque, _scale, _mass);
+    }
+
+    // Meteors spawned without collision are tinted by forcing red to full; the red it had is
+    // put back when the pooled meteor is next shot with collision.
+    void UpdateCollisionTint(bool _isCollision)
+    {
         if (!_isCollision)
         {
-            Color color = m_move.GetRenderer().material.color;
             // Only the first tint records the red, so shooting without collision twice in a row
             // still keeps the original value.
             if (m_untintedRed < 0f)
-                m_untintedRed = color.r;
-            color.r = 1f;
-            m_move.GetRenderer().material.color = color;
+                m_untintedRed = m_move.GetRenderer().material.color.r;
+            SetMaterialRed(1f);
         }
         else if (m_untintedRed >= 0f)
         {
-            Color color = m_move.GetRenderer().material.color;
-            color.r = m_untintedRed;
-            m_move.GetRenderer().material.color = color;
+            SetMaterialRed(m_untintedRed);
             m_untintedRed = -1f;
         }
-        
+    }
 
-        m_move.SetMove(_pos, m_force, m_torque, _scale, _mass);
+    void SetMaterialRed(float _red)
+    {
+        Color color = m_move.GetRenderer().material.color;
+        color.r = _red;
+        m_move.GetRenderer().material.color = color;
     }
 
     void OnTweenAlpha(float _value)
@@ -139,16 +134,10 @@
         switch (c.tag)
         {
             case GameDefine.TAG_BOMB:
-                int sound = Random.Range(0, 100);
-                int add_snd = 0;
-                if (sound < 50)
-                {
-                    add_snd = 1;
-                }
                 // Picks one of the two meteor collision sounds at even odds; in eSounds the second
                 // must stay right after the first.
-                int key = (int)eSounds.Game_Meteor_Collision_1 + add_snd;
-                SoundObj.inst().PlaySound((eSounds)key);
+                int add_snd = Random.Range(0, 100) < 50 ? 1 : 0;
+                SoundObj.inst().PlaySound((eSounds)((int)eSounds.Game_Meteor_Collision_1 + add_snd));
                 break;
             case GameDefine.TAG_ITEM:
             case GameDefine.TAG_ENERGY:
@@ -162,11 +151,10 @@
     {
         Vector3 p = m_move.m_tr.position;
         // Uses the mover's radius, which grows as the scale tween runs.
-        if (p.y + m_move.m_radius < GameCamera.inst().GetWorldBoundY(0.0f))
-        {
-            SetState(eState.Die);
-        }
-        if (p.y - m_move.m_radius > 50.0f)
+        float radius = m_move.m_radius;
+        bool belowCamera = p.y + radius < GameCamera.inst().GetWorldBoundY(0.0f);
+        bool aboveTop = p.y - radius > 50.0f;
+        if (belowCamera || aboveTop)
         {
             SetState(eState.Die);
         }
